The user card latch labels are hard to maintain. The same runs of input and output labels are repeated across the model branches, so correcting one name or bit means finding every copy. A unit whose model character is not recognised gets no labels at all, even for the "RF On Status" input, which is the same on every known model.

Please restructure the latch setup so that each shared run of labels is kept in one place. An unrecognised model should still show "RF On Status" at input bit 6. Known models must keep exactly the labels, bits and order they have today.

The latch setup clears InputLatchEntries and OutputLatchEntries, then picks one branch by comparing PIN[8] with '2', '3', '5', '9', 'C' and 'D'. Each branch writes its full set of labels by bit index. Nothing is shared between branches, although much of what they write is the same text at the same index.

The repetition follows clear groups. The '2', '3' and '9' branches all write OUT_OF_SETPOINT, OVERTEMP and FAULT at output bits 0, 1 and 2. The 'C' and 'D' branches write five identical outputs, from MODULE_STATUS_GREEN at bit 0 to RF_ON_STATUS at bit 4. The '2' and '9' branches both write BIAS_PWR_REG and FWD_LOAD_REG at input bits 1 and 2. All six write "RF On Status" at input bit 6.

That makes an ordinary correction risky. If one of the network status names needs changing, I have to change it for CD2 and again for D2X, and nothing tells me when I miss the second copy. The comments already suffer from this: the explanation of the green and amber pairs sits in the CD2 branch but also speaks for D2X, where a reader of that branch does not find it.

The second problem is the unmatched case. The comment above the output clear says that a PIN[8] value not matched leaves both collections empty. The comment in the '2' branch says that input index 6 is "RF On Status" in every model branch and does not depend on PIN[8]. Those two facts sit badly together: the one label known to be independent of the model is withheld exactly when the model is unknown.

I therefore give each shared run its own method and let the branches call it. SetupRegulationInputLatchEntries covers the two inputs common to '2' and '9', SetupSetpointFaultOutputLatchEntries the three outputs common to '2', '3' and '9', and SetupNetworkStatusOutputLatchEntries the five outputs of 'C' and 'D'. SetupCommonInputLatchEntries writes input bit 6 and runs after the whole chain, whichever branch is taken, or none.

I considered one method per model instead. It would tidy the long chain, but it would only move the copies: the CD2 and D2X methods would still hold the same five outputs. Grouping by what is shared removes the duplication itself, and the branch for a model still reads as the description of that model.

I also considered a lookup table keyed by model character, with the labels in arrays. That loses the trailing mask comments beside each entry, which are useful when comparing with a register value. It would also need a loop with a variable index, and the key type of these collections is not something I want to assume. Writing the entries with literal indexes, as the present code does, avoids that question.

Order needs some care. If the collections enumerate in insertion order, which is probably how a screen would list them, moving "RF On Status" to the front would reorder the inputs. Today it is the last input written in every branch, so I put the common call after the chain, where it is still last. The shared output methods run before the entries that a branch adds itself, such as CEX_LOCK at bit 3, so the outputs also arrive in the same sequence.

Take PIN[8] equal to '9'. Under the present lines the inputs become 1 BIAS_PWR_REG, 2 FWD_LOAD_REG and 6 "RF On Status", and the outputs become 0 OUT_OF_SETPOINT, 1 OVERTEMP, 2 FAULT and 3 RF_ON_STATUS. Under the new lines the regulation method writes inputs 1 and 2, the setpoint method writes outputs 0 to 2, the branch writes output 3, and the common method writes input 6. The contents and the order within each collection are identical.

Now take a character that no branch tests, say '7'. Under the present lines both collections are cleared and stay empty. Under the new lines the chain is skipped as before, then the common method puts "RF On Status" at input index 6, mask 0x40. The outputs remain empty, and that is deliberate: RF_ON_STATUS is bit 4 for CD2 but bit 1 for AD2, and FAULT is bit 2 for the '2' branch but bit 0 for AD2, so no output label is safe to offer for an unknown model.

Some single labels stay in their branches. AFTP has FWD_LOAD_REG without BIAS_PWR_REG, so it cannot use the regulation method without gaining a label it must not have. CEX_LOCK is written by both '2' and '3', but it is one entry at a bit that other models use differently, and keeping it in the branch shows that difference where it matters. AD2 takes none of the shared output runs, because its low bits are in another order.

The new methods are protected and virtual, like the setup method they serve, so a derived device could replace one run of labels without restating the whole chain. Any derived class that already replaces the latch setup entirely is probably unaffected. One that calls the base version for a model character of its own would now find input 6 filled in, and that is worth a quick check, though assigning by index simply overwrites the entry.

The comments have to move with the code. The statement about unmatched models becomes false and is rewritten. The explanation of bit indexes and masks applies to every entry, so it goes to the top of the method rather than staying inside the '2' branch. The notes on OVERTEMP, on FWD_LOAD_REG and on the green and amber pairs go to the methods that now own those labels.

The constructor's side of the class calls SetupConfigurationVariables(), which probably leads here, and nothing about that call has to change. A test should set each of the six model characters in turn and compare both collections, keys, text and order, with today's contents. It should also cover an unmatched character, expecting only input 6 and no outputs, and a switch from '2' to such a character, to confirm that labels from the earlier model do not linger.

@@ -275,7 +275,11 @@
             InputLatchEntries.Clear();
             // Both latch collections are rebuilt from scratch on every call, so a label from a
             // previously read PIN never survives into the new model's table. Any PIN[8] value not
-            // matched below leaves both collections empty.
+            // matched below gets only the input label that every model has in common.
+            // Entries are set by bit index, not appended, so unused bits simply have no key. The
+            // trailing comment gives the mask for that bit, for example index 6 maps to 0x40
+            // (1 << 6). Runs of labels that several models share are written once, in the methods
+            // that follow this one.
             OutputLatchEntries.Clear();
 
             // Model
@@ -283,25 +287,10 @@
             {
                 // Input entries
                 InputLatchEntries[0] = "RF On Enabled";                         // 0x01
-                // Entries are set by bit index, not appended, so unused bits simply have no key.
-                // The trailing comment gives the mask for that bit, for example index 6 maps to
-                // 0x40 (1 << 6).
-                InputLatchEntries[1] = "BIAS_PWR_REG";                          // 0x02
-                // Index 2 (mask 0x04) carries FWD_LOAD_REG in every branch that defines it, so
-                // screens reading this bit see the same meaning across the 9XX, AFTP and 9XX
-                // alternate models.
-                InputLatchEntries[2] = "FWD_LOAD_REG";                          // 0x04
-                // Index 6 (mask 0x40) is "RF On Status" in every model branch, which makes it the
-                // one input bit whose label does not depend on PIN[8].
-                InputLatchEntries[6] = "RF On Status";                          // 0x40
+                SetupRegulationInputLatchEntries();
                 
                 // Output entries
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";      // 0x01
-                // The output latch layout differs per model: OVERTEMP is bit 1 (0x02) here but bit
-                // 2 (0x04) for AD2, so output labels must always be looked up through this table
-                // rather than assumed.
-                OutputLatchEntries[1] = "OVERTEMP";             // 0x02
-                OutputLatchEntries[2] = "FAULT";                // 0x04
+                SetupSetpointFaultOutputLatchEntries();
                 // CEX_LOCK appears only for PIN[8] values '2' and '3'; the other models use bit 3
                 // for RF_ON_STATUS or a network status label instead.
                 OutputLatchEntries[3] = "CEX_LOCK";             // 0x08
@@ -312,12 +301,9 @@
                 InputLatchEntries[2] = "FWD_LOAD_REG";                          // 0x04
                 // This AFTP branch has no entries at indexes 0 and 1, so those input bits show no
                 // label for this model.
-                InputLatchEntries[6] = "RF On Status";                          // 0x40
                 
                 // Output entries
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";      // 0x01
-                OutputLatchEntries[1] = "OVERTEMP";             // 0x02
-                OutputLatchEntries[2] = "FAULT";                // 0x04
+                SetupSetpointFaultOutputLatchEntries();
                 OutputLatchEntries[3] = "CEX_LOCK";             // 0x08
                 // RF_ON_STATUS sits at bit 4 (0x10) for this model, CD2 and D2X, at bit 3 (0x08)
                 // for the 9XX alternate, and at bit 1 (0x02) for AD2.
@@ -325,9 +311,8 @@
             }
             else if (PIN[8] == '5')         // AD2
             {
-                // Input entries
-                InputLatchEntries[6] = "RF On Status";                          // 0x40
-                
+                // AD2 has no input entries beyond the common one
+
                 // Output entries
                 OutputLatchEntries[0] = "FAULT";                // 0x01
                 // AD2 reorders the low output bits: FAULT moves to bit 0 (0x01) and RF_ON_STATUS
@@ -339,34 +324,22 @@
             else if (PIN[8] == '9')         // 9XX ALTERNATE
             {
                 // Input entries
-                InputLatchEntries[1] = "BIAS_PWR_REG";                          // 0x02
                 // This matches the '2' branch except that index 0 ("RF On Enabled") is absent and
                 // output bit 3 carries RF_ON_STATUS instead of CEX_LOCK.
-                InputLatchEntries[2] = "FWD_LOAD_REG";                          // 0x04
-                InputLatchEntries[6] = "RF On Status";                          // 0x40
+                SetupRegulationInputLatchEntries();
                 
                 // Output entries
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";      // 0x01
-                OutputLatchEntries[1] = "OVERTEMP";             // 0x02
-                OutputLatchEntries[2] = "FAULT";                // 0x04
+                SetupSetpointFaultOutputLatchEntries();
                 // This is the same 0x08 mask that the '2' and '3' branches label CEX_LOCK, so a
                 // given mask means different signals depending on PIN[8].
                 OutputLatchEntries[3] = "RF_ON_STATUS";         // 0x08
             }
             else if (PIN[8] == 'C')         // CD2
             {
-                // Input entries
-                InputLatchEntries[6] = "RF On Status";                              // 0x40
-                
-                // Output entries
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";      // 0x01
-                // The CD2 and D2X outputs 0 to 3 are green/amber module and network status pairs:
-                // even bits are green and odd bits are amber, with module status on bits 0 and 2
-                // and network status on bits 1 and 3.
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";     // 0x02
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";      // 0x04
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";     // 0x08
-                OutputLatchEntries[4] = "RF_ON_STATUS";             // 0x10
+                // CD2 has no input entries beyond the common one
+
+                // Output entries
+                SetupNetworkStatusOutputLatchEntries();
             }
             else if (PIN[8] == 'D')         // D2X
             {
@@ -374,15 +347,64 @@
                 InputLatchEntries[1] = "VAR_FIXED_FREQ";                            // 0x02     
                 // D2X is the only model that labels input bit 1 (0x02) VAR_FIXED_FREQ; for the '2'
                 // and '9' models the same bit is BIAS_PWR_REG.
-                InputLatchEntries[6] = "RF On Status";                              // 0x40
                 
                 // Output entries
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";      // 0x01
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";     // 0x02
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";      // 0x04
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";     // 0x08
-                OutputLatchEntries[4] = "RF_ON_STATUS";             // 0x10
-            }
+                SetupNetworkStatusOutputLatchEntries();
+            }
+
+            // The common input comes last so that it follows the inputs of the model, and it is
+            // outside the branches so that an unrecognized model gets it too
+            SetupCommonInputLatchEntries();
+        }
+
+        /// <summary>
+        /// Setup the input latch entries that do not depend on the model
+        /// </summary>
+        protected virtual void SetupCommonInputLatchEntries()
+        {
+            // Index 6 (mask 0x40) is the one input bit whose label does not depend on PIN[8]
+            InputLatchEntries[6] = "RF On Status";              // 0x40
+        }
+
+        /// <summary>
+        /// Setup the regulation input latch entries shared by the 9XX and 9XX alternate models
+        /// </summary>
+        protected virtual void SetupRegulationInputLatchEntries()
+        {
+            // Only these two models use index 1 (mask 0x02) for BIAS_PWR_REG
+            InputLatchEntries[1] = "BIAS_PWR_REG";              // 0x02
+
+            // Index 2 (mask 0x04) carries FWD_LOAD_REG for every model that defines it. AFTP has
+            // this label without BIAS_PWR_REG, so it sets the entry in its own branch.
+            InputLatchEntries[2] = "FWD_LOAD_REG";              // 0x04
+        }
+
+        /// <summary>
+        /// Setup the setpoint, temperature and fault output latch entries shared by the 9XX, AFTP
+        /// and 9XX alternate models
+        /// </summary>
+        protected virtual void SetupSetpointFaultOutputLatchEntries()
+        {
+            // The output latch layout differs per model: OVERTEMP is bit 1 (0x02) here but bit 2
+            // (0x04) for AD2, so output labels must always be looked up through the table rather
+            // than assumed. Bit 3 and above are left to the branch of each model.
+            OutputLatchEntries[0] = "OUT_OF_SETPOINT";          // 0x01
+            OutputLatchEntries[1] = "OVERTEMP";                 // 0x02
+            OutputLatchEntries[2] = "FAULT";                    // 0x04
+        }
+
+        /// <summary>
+        /// Setup the module and network status output latch entries shared by the CD2 and D2X models
+        /// </summary>
+        protected virtual void SetupNetworkStatusOutputLatchEntries()
+        {
+            // Outputs 0 to 3 are green/amber status pairs: bits 0 and 1 are green and bits 2 and 3
+            // are amber, with module status on bits 0 and 2 and network status on bits 1 and 3.
+            OutputLatchEntries[0] = "MODULE_STATUS_GREEN";      // 0x01
+            OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";     // 0x02
+            OutputLatchEntries[2] = "MODULE_STATUS_AMBER";      // 0x04
+            OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";     // 0x08
+            OutputLatchEntries[4] = "RF_ON_STATUS";             // 0x10
         }
 
         /// <summary>
